Getting one purchase line item by its ID means loading every line item of the client and then searching the loaded set, unless the caller assembles the query parameters by hand. For a client with many documents that is a lot of reading for one record. Please let callers load a single line item directly from an adapter, given the line item ID and the client, with only that item requested. As with loading the whole client, the uncommitted snapshot setting should be optional and off by default. Existing ways of loading and searching keep working as they do.

This set class offers two things that matter here. The Fetch overload with a client and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot on it and adds one clause, on MandantFieldID. FindItem takes a line item ID and a client, but it only looks through what the set already holds, and its own comment says it does not query the adapter. Between the two there is no direct route from an ID to one stored line item.

The gap shows up as soon as a caller has just an ID. The convenient path is to fetch the client and call FindItem on the result, so the cost depends on how many line items the client has, not on the one that is wanted. The other path is the Fetch overload that takes a ready QueryParameterList. That works in principle, but each caller then has to know which field IDs to filter on, remember the snapshot property, and still take the item out of the returned set. This class already knows all of that, so it is the right place for it.

I add a static FetchItem that takes the adapter, the line item ID, the client and the snapshot flag, and a shorter overload that passes false for the flag. The argument order of ID before client follows FindItem, so the two read alike. FetchItem starts from the same client parameters as the client-wide load, adds a second clause on BelPosIDFieldID, fetches through the existing parameter-based Fetch and lets FindItem pick the item from the result.

I considered letting FindItem fall back to the database when it finds nothing. I decide against it for two reasons: it receives no adapter, and a search that may or may not read from the database would change what its present callers get on a miss. I also considered another Fetch overload that returns a set narrowed to one ID. That would leave every caller to unwrap a set that should hold at most one item, and another Fetch with two whole numbers beside the client-only ones invites mix-ups. A separate name says plainly that one item comes back.

The client clause and the snapshot flag are now needed in two places, so I move them into a small private method, CreateMandantParameters. The client-wide Fetch uses it and hands over exactly what it builds today: the flag as given and one clause on the client. The comment about only the client being filtered stays with that Fetch, because it is true of that load and not of the new one. The rest of the program goes through EKBelegePositionenFactory, whose GetList methods call Fetch with a client and a flag; those signatures do not move.

Take client 1 and line item 4711. Today Fetch(adapter, 1, false) sends a parameter list whose only clause is the client equal to 1, so every line item of client 1 is loaded, and FindItem(4711, 1) then searches all of them. With the new method, FetchItem(adapter, 4711, 1) sends two clauses, client 1 and ID 4711, with UncommittedSnapshot false. The set that comes back should hold that one item or be empty, and FindItem runs over that set only.

Now take the same item with the snapshot flag set to true. FetchItem(adapter, 4711, 1, true) carries true into UncommittedSnapshot through the same method that the client-wide load uses, so both loads treat the flag alike. Fetch(adapter, 1, true) still produces the flag true and the single client clause, as it does now.

Reusing FindItem on the fetched set is deliberate. It means that a missing ID gives precisely what FindItem gives on a set without a match, which is probably null, so callers need only one rule for both methods. It also checks the client and the ID once more on the loaded items, at negligible cost for such a small set. I rely on two clauses in a QueryParameterList being combined so that both must hold; that is probably how the list works, but it is worth confirming, since otherwise the read would be wider than intended even though the right item would still be picked.

The comments need a little care as well. FindItem's remark that it does not query the adapter stays true, and I add a pointer to the method that does, because someone reading it there is most likely looking for exactly that. The class documentation also gets a short remark that separates loading a client from loading one line item, so the choice is apparent before anyone reads the methods.

A test with a stub adapter should pin down the parameters passed for each path: one client clause for the client-wide Fetch, and both the client and the ID for FetchItem, with the snapshot flag false by default and true when asked for. It should also cover an ID that exists only under another client, which must not be returned, and an unknown ID, which must give the same result as FindItem on an empty set.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// SetBase class for EKBelegePositionenSet.
 	/// </summary>
+	/// <remarks>
+	/// Fetch loads all line items of a client, FetchItem loads a single line item by its ID.
+	/// </remarks>
 	[Serializable]
 	public class EKBelegePositionenSet : EntitySet<EKBelegePositionenItem>
 	{
@@ -53,11 +56,8 @@
 		/// <param name="uncommittedSnapshot" mayberemoved="true"></param>
 		public static EKBelegePositionenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();			
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Only the client field is filtered, so every line item of that client is loaded.
-			parameters.AddClauseParameter(EKBelegePositionenItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 		}
 		
 		/// <summary>
@@ -71,6 +71,19 @@
 		}
 		
 		/// <summary>
+		/// Creates the query parameters that every load by client has in common.
+		/// </summary>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(EKBelegePositionenItem.MandantFieldID, mandant);
+			return parameters;
+		}
+		
+		/// <summary>
 		/// Finds a single item in the <see cref="EKBelegePositionenSet">EKBelegePositionenSet</see> class.
 		/// </summary>
 		/// <param name="belPosID"><see cref="EKBelegePositionenItem" /> item</param>
@@ -78,6 +91,7 @@
 		public EKBelegePositionenItem FindItem(int belPosID, short mandant)
 		{	
 			// Searches only the items already loaded in this set and does not query the adapter.
+			// Use FetchItem to load a single line item through an adapter.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			predicates.AddEquals(EKBelegePositionenItem.BelPosIDFieldID, belPosID);
 			predicates.AddEquals(EKBelegePositionenItem.MandantFieldID, mandant);
@@ -85,6 +99,33 @@
 			// returned.
 			return this.FindFirst(predicates);
 		}
+		
+		/// <summary>
+		/// Loads a single <see cref="EKBelegePositionenItem" /> without loading the other line items of the client.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="belPosID"></param>
+		/// <param name="mandant"></param>
+		public static EKBelegePositionenItem FetchItem(IEntityAdapter adapter, int belPosID, short mandant)
+		{
+			// Defaults to false, as in Fetch.
+			return FetchItem(adapter, belPosID, mandant, false);
+		}
+		
+		/// <summary>
+		/// Loads a single <see cref="EKBelegePositionenItem" /> without loading the other line items of the client.
+		/// </summary>
+		/// <param name="adapter"></param>
+		/// <param name="belPosID"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		public static EKBelegePositionenItem FetchItem(IEntityAdapter adapter, int belPosID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(EKBelegePositionenItem.BelPosIDFieldID, belPosID);
+			// A line item that does not exist gives the same result as a FindItem without a match.
+			return Fetch(adapter, parameters).FindItem(belPosID, mandant);
+		}
 		#endregion
 	}
 }
